One barcode multiplier that is not a valid number currently stops barcode loading for every remaining user. A bad multiplier should be logged and treated like a blank one, for both offline and total barcodes, so that layout and all the others still load.

Both barcode loops convert the stored multiplier text with double.Parse once the text is known to be non-empty. That check only covers blank values. Any other text that is not a number throws before the Add call at the end of the block, and the existing comment admits that this aborts loading for every remaining user. Since neither loop handles the exception near the parse, the failure probably also prevents layouts that were already collected from reaching the settings.

I want the damage limited to the one value that is wrong. double.TryParse with just the text and an out variable follows the same current-culture rules as the present call, so valid numbers convert as they do now. A try/catch around each entry would also contain the failure, but it would drop a layout whose format is fine and skip its second multiplier. The code already accepts an entry whose multiplier is blank and leaves the property unassigned, so a malformed value can follow the same path. The risk is that a layout works with an unset multiplier without anyone noticing, so I log an error naming the setting key and the rejected text.

Take an offline entry with "10x" as its rial multiplier and "1000" as its weight multiplier. Today the first parse throws, ZaribVazn is never assigned and the entry is not added. With the new lines ZaribRial stays unset, ZaribVazn becomes 1000, the entry is added and the loop goes on. With "10" and "1000" both versions assign 10 and 1000. A total barcode with "abc" as its price multiplier is likewise kept, with ZaribRial unset.

The comment about aborting becomes false and has to be reworded. Tests should pin down that a malformed multiplier for one user leaves the next user's layouts in place in both lists, that a bad rial value does not block a good weight value, and that blank text still produces no log entry.

@@ -463,14 +463,20 @@
                             offline.ControlChar = GetStringvalue("Barcode_Ctrl" + type + id, "", connectionString);
                             if (!string.IsNullOrEmpty(zaribRial_txt))
                             {
-                                // Parsed with the current culture. A malformed number throws,
-                                // which aborts barcode loading for every remaining user, not just
-                                // this entry.
-                                offline.ZaribRial = double.Parse(zaribRial_txt);
+                                // Parsed with the current culture. A malformed number is logged
+                                // and leaves the multiplier unset, as a blank one does, so this
+                                // entry and all the others still load.
+                                if (double.TryParse(zaribRial_txt, out double rialValue))
+                                    offline.ZaribRial = rialValue;
+                                else
+                                    Log.Error("Barcode_Vahed{Type}{UserId} is not a valid number: {Value}", type, id, zaribRial_txt);
                             }
                             if (!string.IsNullOrEmpty(zaribVazn_txt))
                             {
-                                offline.ZaribVazn = double.Parse(zaribVazn_txt);
+                                if (double.TryParse(zaribVazn_txt, out double vaznValue))
+                                    offline.ZaribVazn = vaznValue;
+                                else
+                                    Log.Error("Barcode_Vazn{Type}{UserId} is not a valid number: {Value}", type, id, zaribVazn_txt);
                             }
                             _OffLineBarcodes.Add(offline);
                         }
@@ -491,7 +497,10 @@
                             offline.ControlChar = GetStringvalue("BBBT" + type + "_Ctrl" + id, "", connectionString);
                             if (!string.IsNullOrEmpty(ZaribRial))
                             {
-                                offline.ZaribRial = double.Parse(ZaribRial);
+                                if (double.TryParse(ZaribRial, out double rialValue))
+                                    offline.ZaribRial = rialValue;
+                                else
+                                    Log.Error("BBBT{Type}_Price{UserId} is not a valid number: {Value}", type, id, ZaribRial);
                             }
                             _TotalBarcodes.Add(offline);
                         }
